The zone that sets up ULColCnx_SP_Material and ULColCnx_CA_Material offers every steel in the catalogue for both fields. Code that creates the zone cannot narrow that choice, so a project working with a short list of steels still presents the whole range, and picking the wrong grade is easy.

Let the creator of the zone optionally limit which steels each of the two lists offers, independently of one another. Non-steel materials must stay out of both lists whatever limit is given. Creating the zone with just a connection and a database must keep working and offer what it offers today.

Both material factories in the GPlateCBB_VM_Zone17 constructor are handed a delegate that looks the candidate name up in mDatabase.Materials and accepts it when its MaterialType is MaterialTypes.Steel. That is the only test. The constructor takes a connection and a database and nothing else, so whoever builds the zone has no say in which steels appear. The catalogue alone decides, and both lists always apply the same rule.

The need is for a second condition that comes from outside. The zone should not know which grades a project prefers, because that depends on the job and not on this connection type. What it can do is ask. A function from material name to yes or no is the smallest thing that expresses this, and it fits how the factory filters already work, since they too receive a name and return a bool. Func<string, bool> comes from the standard library, so no new type is needed.

I considered narrowing the database before passing it in, but the same mDatabase also feeds the bolt, weld and section factories, and a reduced material catalogue would hit both lists at once. I also considered a fixed array of permitted names. That would be a copy taken at construction, whereas the present comment on the steel filter makes a point of reading the current catalogue on each candidate. A function can consult whatever the caller holds at that moment, so it keeps that property. A single shared rule would be shorter, but the existing comment says the two factories stay separate so each list can change without touching the other, and two independent rules make use of that separation.

The rules arrive as two optional constructor parameters, SP_MaterialRule and CA_MaterialRule, both null by default. As far as I know the program, the sister zones for other design codes are built from just a connection and a database, and the creator of this one probably does the same, so that call has to compile and behave as before. With null in both places, each list falls back to the steel test alone. A caller who wants to limit only the second list can name that argument and leave the first out.

The order of the two tests matters. I check the steel type first and ask the rule only about names that pass. A careless rule that returns true for everything therefore cannot bring a non-steel material into either list, and a rule author only has to think about steels. Since both delegates would otherwise repeat this combination, it goes into one private method, IsOfferedSteel, and each delegate passes its own rule.

Take a catalogue with steels "A" and "B" and a non-steel "C". Under the present lines the filter accepts "A" and "B" and refuses "C" for both fields. If the zone is created with an SP_MaterialRule that is true only for "A" and no CA_MaterialRule, the filter for ULColCnx_SP_Material accepts only "A", while the one for ULColCnx_CA_Material still accepts "A" and "B". "C" is refused in both cases, and the rule is never called with it.

There are a few edges. A rule that refuses every steel leaves the filter accepting nothing, which is the caller's explicit wish, so I do not fall back to the full range. An exception thrown by a rule is not caught in the filter. A material already assigned to the connection but refused by the rule is not cleared, because the rule only affects what is offered. Whether the factory also runs its filter when search criteria are supplied probably follows from its design, but that still has to be checked. The constructor comment speaks of "both arguments", which stops being accurate with four parameters, so it needs rewording.

A test should pin down that the two-argument form accepts all steels, that each rule affects only its own list, that a rule returning true for everything still keeps "C" out, and that a rule whose answer changes later is asked again when the filter next runs.

@@ -570,6 +570,25 @@
             /// after construction.
             /// </summary>
             private readonly IConnectionDatabase mDatabase;
+            /// <summary>
+            /// Narrows the steels offered for ULColCnx_SP_Material. Null means no further limit.
+            /// </summary>
+            private readonly Func<string, bool> mSP_MaterialRule;
+            /// <summary>
+            /// Narrows the steels offered for ULColCnx_CA_Material. Null means no further limit.
+            /// </summary>
+            private readonly Func<string, bool> mCA_MaterialRule;
+
+            /// <summary>
+            /// The steel test comes first, so a rule is asked only about steels and can never
+            /// bring another material type into a list.
+            /// </summary>
+            private bool IsOfferedSteel(string Item, Func<string, bool> Rule)
+            {
+                if (mDatabase.Materials[Item].MaterialType != MaterialTypes.Steel)
+                    return false;
+                return Rule == null || Rule(Item);
+            }
     
             /// <summary>
             /// Returns true as soon as any one id in the zone is active and false only when none
@@ -592,15 +611,22 @@
             }
 
             /// <summary>
-            /// Both arguments are stored as they are given and used by every later call. A null
-            /// database fails on the first factory built below.
-            /// </summary>
-            public GPlateCBB_VM_Zone17(ASConnectionDesign.Connections.IGPlateCBB Connection, IConnectionDatabase Database)
+            /// All arguments are stored as they are given and used by every later call. A null
+            /// database fails on the first factory built below. The two rules are optional. Each
+            /// gets the name of a steel and returns true if its own material list may offer it.
+            /// </summary>
+            public GPlateCBB_VM_Zone17(
+                ASConnectionDesign.Connections.IGPlateCBB Connection,
+                IConnectionDatabase Database,
+                Func<string, bool> SP_MaterialRule = null,
+                Func<string, bool> CA_MaterialRule = null)
             {
                 mConnection = Connection;
-                // This assignment must come before the factories are built. Their filter delegates
-                // read mDatabase each time they test an item.
+                // These assignments must come before the factories are built. Their filter
+                // delegates read mDatabase and the rules each time they test an item.
                 mDatabase = Database;
+                mSP_MaterialRule = SP_MaterialRule;
+                mCA_MaterialRule = CA_MaterialRule;
 
                 // Initialize article factories for ULColCnx_SP_Material
                 mArticleFactoryULColCnx_SP_Material = new ArticleCollectionFactory<Material, MaterialFilter>(
@@ -609,8 +635,9 @@
                     {
                         // Only materials of the general steel type are offered for this material
                         // choice. The lookup runs per candidate name, so the filter sees the
-                        // current catalogue contents and not a copy taken here.
-                        return mDatabase.Materials[Item].MaterialType == MaterialTypes.Steel;
+                        // current catalogue contents and not a copy taken here. The rule for this
+                        // list, if one was given, can narrow the steels further.
+                        return IsOfferedSteel(Item, mSP_MaterialRule);
                     }
                 );
                 // Initialize article factories for ULColCnx_SP_BP_bolts_bolt
@@ -638,10 +665,10 @@
                     mDatabase.Materials,
                     delegate(string Item)
                     {
-                        // This is the same general steel filter as the one above. The two stay
-                        // separate factories, so each material list can be changed without
-                        // touching the other.
-                        return mDatabase.Materials[Item].MaterialType == MaterialTypes.Steel;
+                        // This is the same general steel filter as the one above, but with its own
+                        // rule. The two stay separate factories, so each material list can be
+                        // narrowed without touching the other.
+                        return IsOfferedSteel(Item, mCA_MaterialRule);
                     }
                 );
                 // Initialize article factories for ULColCnx_CA_SP_bolts_bolt
